Fix loading tasks that start while an earlier overlay or label animation is still playing. If a new task begins during the previous one's fade-out, the end of that fade still switches the overlay off under the running task, which can stall loading. A leftover fade-in likewise reveals the overlay for a task that wants no fade. The saved message has the same trouble: it fades the next task's percentage, and two quick saves cut each other short. An animation from before must no longer affect what follows. Fade lengths, and when a repeated hide finishes, should stay as they are.

The overlay's two fades are fire-and-forget. FadeIn and FadeOutHide each start a DOFade on the CanvasGroup and keep no reference to it, so once one is running nothing in the class can stop it. FadeOutHide also carries a completion callback that deactivates the game object, and that callback runs at the end of the fade whatever has happened in the meantime.

The damaging sequence is a new task arriving inside the fade-out. Show activates the object, which is already active, and writes alpha 0, but the old tween keeps running and so does its callback. When the fade's time is up, the object goes inactive underneath a task that has just started. Unity stops the coroutines of a deactivated object, and the polling that drives a task is probably such a coroutine on this same object, given that Hide describes itself as stopping every coroutine here.

The consequence is worse than a missing overlay. StartLoading enqueues a task and returns when another one is current. If the polling dies without the current task being cleared, that slot probably stays occupied, and every later task goes into a queue that nobody empties. A short visual overlap would then turn into loading that never moves again.

Concretely, say the fade-out starts at 0 s from full alpha and TIME_FADE is one second. A fading task arrives at 0.4 s. Under the present lines its own fade-in would end at 1.4 s, both tweens write the same alpha in between, and at 1.0 s the old callback switches the object off with the new task still running, unless it happens to have finished within those 0.6 s. With the new lines Show kills the old fade at 0.4 s, its callback never runs, and only the new fade-in touches alpha until 1.4 s.

The mirror case is a leftover fade-in. If a task with a fade finishes almost at once, alpha is still about zero, so Hide takes its immediate branch and deactivates the object while the fade-in goes on. DOTween does not care that the object is inactive. A following task that wants no fade gets alpha 0 from Show, and then the stale tween lifts it towards 1, which contradicts the comment saying that the overlay stays invisible unless the task asks for a fade-in.

The label has the same flaw in its own chain. TriggerText starts a 0.75 s fade-in whose completion starts a 0.5 s fade-out, whose completion hides the label. None of these is remembered either. If a message begins at 0 s and a task starts at 0.5 s, the task's percentage shares the label with a chain that dims it from 0.75 s and hides it at 1.25 s. Two messages in quick succession clash too: the first one's completion begins fading out while the second is still fading in.

So the cure is ownership. I keep one reference for the fade on the canvas and one for the fade on the label, and whoever needs the canvas or the label next stops the previous animation first. StopFade calls Kill without asking for completion, which matters: Kill(true) would jump to the end and run the very callback I want to prevent. I also clear each reference when its tween completes, so I never kill a tween that has already ended.

A smaller alternative would be to leave the tweens alone and have the fade-out callback check whether a task is current before deactivating. That would cover the stall, but two fades would still fight over alpha, the stale fade-in would still reveal an overlay that should be invisible, and the label would be untouched. Stopping the old animation at the point where a new state begins settles all of these with one rule, so I prefer it.

Show is the right place for stopping the canvas fade, rather than StartLoading, because Show is the method that promises zero alpha, and any other caller of it deserves the same promise. Hide needs it as well in its immediate branch, otherwise a fade survives on an inactive object. Show would catch that leftover later, but leaving a pending callback on a hidden overlay invites the same confusion again.

Repeated hiding needs care. Today a second Hide(false) during a fade-out starts another tween, yet the first callback still deactivates the object at the first fade's end. If I simply killed and restarted, each further call would push the end back by up to a second. I therefore record that a fade-out is in progress and let FadeOutHide return when it is, so the overlay goes away at the time the first call set. Hide still returns 1 in that case, and its summary needs to say that the fade may already be running.

For the label, StopLabelFade acts only when a message is actually fading, and then goes through ResetProgressLabel, which hides the label and restores its alpha. With no message active it does nothing, so a percentage that is already showing is not switched off when one task follows another. In the example above, the message is dropped at 0.5 s, alpha returns to 1, and the task's percentage can appear at full opacity. I call it after the queueing return, so a task that merely joins the queue does not disturb the label's fade.

The remaining visible effects are small. A task without a fade that follows a still-fading one now stays invisible instead of inheriting the rise in alpha. A message replaced by a newer one disappears at once and the newer one plays its full 0.75 s and 0.5 s. A task starting mid fade-out still drops to alpha 0 before its own fade-in, because that is what Show does today, and smoothing that jump is a separate wish. A save that arrives in the middle of a running task also still animates the shared label; I leave that alone.

On types, I declare both references as Tween rather than Tweener. DOColorAlpha is not a method I want to make assumptions about, and SetEase, OnComplete and Play all hand back whatever tween type they receive, so the base class is the safe choice. Using the canvas field in the fades is equivalent to fetching the component again, as the existing comment on FadeIn says it is the same CanvasGroup.

A test should finish a fading task, start a longer one before the fade-out ends, wait past one second, and check that IsLoading stays true and that the second task completes. Another should run a very short fading task followed by one without a fade and check that alpha remains 0. A third should call Hide(false) twice and confirm that the overlay goes inactive at the first call's time. The existing queue tests already start one task straight after another and check that IsLoading ends up false, and that should still hold.

@@ -56,6 +56,19 @@
         private Image lockingOverlay = default;
         private Tweener animationTweener = default;
         private Tweener bgConnTweener = default;
+        /// <summary>
+        /// The fade now running on canvas, in or out. Null while no fade is running.
+        /// </summary>
+        private Tween fadeTween = default;
+        /// <summary>
+        /// True from the start of a fade-out until it ends or is stopped.
+        /// </summary>
+        private bool isFadingOut = false;
+        /// <summary>
+        /// The fade now running on progressLabel for a TriggerText message. Null while no message
+        /// is fading.
+        /// </summary>
+        private Tween labelTween = default;
 
         /// <summary>
         /// Tasks that arrived while curTask was running. WaitForTaskComplete removes one each time
@@ -193,6 +206,10 @@
                 }
                 Start();
 
+                // A message still fading on the label would dim this task's percentage and hide
+                // the label when it ends.
+                StopLabelFade();
+
                 // Show loading screen
                 Show(true, true, null);
                 // Show leaves the canvas at zero alpha, so the overlay stays invisible unless the
@@ -243,11 +260,15 @@
         }
 
         /// <summary>
-        /// Activates the overlay at zero alpha and returns 0 as the duration. The parameters are
-        /// not read.
+        /// Activates the overlay at zero alpha and returns 0 as the duration. Any fade left over
+        /// from an earlier task is stopped first. The parameters are not read.
         /// </summary>
         public float Show(bool reset, bool refresh, IEnumerable<IGuiScreen> subscreens)
         {
+            // An unfinished fade-out would deactivate the overlay under the new task, and an
+            // unfinished fade-in would raise the alpha set below.
+            StopFade();
+
             gameObject.SetActive(true);
             canvas.alpha = 0;
 
@@ -257,7 +278,7 @@
         /// <summary>
         /// Clears the current task, kills the spin (Kill(true) completes it first), stops every
         /// coroutine on this object and hides the label. Returns 0 when the overlay hides at once,
-        /// or 1 when a fade-out of TIME_FADE seconds starts.
+        /// or 1 when a fade-out of TIME_FADE seconds starts or is already running.
         /// </summary>
         public float Hide(bool immediately)
         {
@@ -284,6 +305,8 @@
             // fade.
             if (immediately || Mathf.Approximately(canvas.alpha, 0))
             {
+                // Tweens keep running on an inactive object, so a fade must not be left behind.
+                StopFade();
                 gameObject.SetActive(false);
                 return 0;
             }
@@ -463,19 +486,35 @@
 
         /// <summary>
         /// Fades the label in over 0.75 s, then out over 0.5 s, then hides it and restores full
-        /// alpha.
+        /// alpha. A message that is still fading is dropped first, so its completion callback
+        /// cannot cut the new one short.
         /// </summary>
         private void TriggerText(string text)
         {
+            StopLabelFade();
+
             progressLabel.gameObject.SetActive(true);
             progressLabel.color = progressLabel.color.WithAlpha(0);
             progressLabel.SetTextSafe(text);
-            progressLabel.DOColorAlpha(1, 0.75f).SetEase(Ease.OutCubic).OnComplete(TriggerTextHide).Play();
+            labelTween = progressLabel.DOColorAlpha(1, 0.75f).SetEase(Ease.OutCubic).OnComplete(TriggerTextHide).Play();
         }
 
         private void TriggerTextHide()
         {
-            progressLabel.DOColorAlpha(0, 0.5f).SetEase(Ease.InCirc).OnComplete(ResetProgressLabel).Play();
+            labelTween = progressLabel.DOColorAlpha(0, 0.5f).SetEase(Ease.InCirc).OnComplete(ResetProgressLabel).Play();
+        }
+
+        /// <summary>
+        /// Ends a message early. Does nothing when no message is fading, so a percentage that is
+        /// showing stays visible.
+        /// </summary>
+        private void StopLabelFade()
+        {
+            if (labelTween != null)
+            {
+                labelTween.Kill();
+                ResetProgressLabel();
+            }
         }
 
         /// <summary>
@@ -484,6 +523,7 @@
         /// </summary>
         private void ResetProgressLabel()
         {
+            labelTween = null;
             progressLabel.gameObject.SetActive(false);
             progressLabel.color = progressLabel.color.WithAlpha(1f);
         }
@@ -493,12 +533,45 @@
         /// </summary>
         private void FadeIn()
         {
-            GetComponent<CanvasGroup>().DOFade(1, TIME_FADE).SetEase(Ease.OutQuart);
-        }
-
+            StopFade();
+            fadeTween = canvas.DOFade(1, TIME_FADE).SetEase(Ease.OutQuart).OnComplete(() => fadeTween = null);
+        }
+
+        /// <summary>
+        /// Fades the overlay out and then deactivates it. A fade-out that is already running is
+        /// left alone, so repeated calls do not postpone its end.
+        /// </summary>
         private void FadeOutHide()
         {
-            GetComponent<CanvasGroup>().DOFade(0, TIME_FADE).SetEase(Ease.OutQuart).OnComplete(() => gameObject.SetActive(false));
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            StopFade();
+            isFadingOut = true;
+            fadeTween = canvas.DOFade(0, TIME_FADE).SetEase(Ease.OutQuart).OnComplete(OnFadeOutComplete);
+        }
+
+        private void OnFadeOutComplete()
+        {
+            fadeTween = null;
+            isFadingOut = false;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running fade where it is. Kill is called without completing the tween, so
+        /// the callback of a fade-out does not deactivate the overlay.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+            isFadingOut = false;
         }
 
         private void StartAnimation(Image img)
